The terrain spawner repeats itself in ways that make it easy to break. The code that lays out the opening chain of ground blocks is copied between the first-launch path and the restart path. The "one block to the right of the last one" position is spelled out by hand in more than one spot. The ditch and slowdown branches sit inline in one long spawn routine. Please tidy this so the chain layout, the next-block position and each obstacle placement each live in one place. The spawned terrain must not change in any way: same positions, same ditch widths, same obstacle placement, and the same handling of recycle callbacks.

The spawner builds an endless floor out of pooled blocks. `_last_block` is the right-most piece, and `SpawnGroundPlane` places a new block `_block_size` units to its right. Building the initial floor means taking one block from `_pool`, moving it to x = `-_block_size`, and calling `SpawnGroundPlane` `_start_spawn_count - 1` times. That sequence appears twice, statement for statement. It runs in `Start` when `_spawn_initial_planes` is true and in `OnGameStart` when it is false, which happens after `OnResetGame` has cleared the flag. The two copies share the same off-by-one loop bound and the same odd habit of taking a block without a position and then repositioning it. A fix to one copy would easily miss the other.

`SpawnGroundPlane` builds the expression `new Vector3(_last_block.transform.position.x + _block_size, _last_block.transform.position.y, _last_block.transform.position.z)` twice in full. The first use places the plain block. The second places the curved left edge of a ditch, after `_last_block` has already been swapped for the curved right edge. Both mean the same thing: the slot right after the current chain end. Because the expression is written out each time, a reader has to check by eye that the y and z parts are really copied straight across.

The third weakness is the shape of `SpawnGroundPlane`. The ditch branch swaps two plain pieces for two curved ones, suppresses the recycle callback while it does so, and widens the gap. The ground branch picks a random x within half a block of the new block. Both sit inline inside a switch inside the obstacle check. The routine's real job of getting the next block, applying any pending obstacle, clearing the flag and advancing `_last_block` is buried under the details of each obstacle.

My plan has three parts. First, a private `BuildInitialChain` holds the opening layout, and both `Start` and `OnGameStart` call it under their existing conditions. Second, a private `NextBlockPosition` returns the slot right of `_last_block`. Third, two private helpers take the obstacle branches: `ReplaceWithDitch` takes the freshly spawned block and returns the piece that should become the new chain end, and `PlaceSlowdown` takes the block to sit on. `SpawnGroundPlane` keeps its public name and signature because other code may call it, and it shrinks to a short outline.

I also considered merging the two callers more tightly, for example by having `OnGameStart` always rebuild the chain and `Start` skip it. That would change when the first blocks exist. Today they are in place before the ent coroutine starts in `Start`, and the camera probably relies on that. So both entry points keep their own conditions, and only the body moves. Order also matters in `OnGameStart`: `_playing` is set to true before the chain is built, and the obstacle coroutine starts after. The call to `BuildInitialChain` sits exactly where the inline loop was, so that order holds.

The ditch helper needs the most care, because it changes `_last_block` partway through. Today the code takes a curved right piece at `_last_block`'s position, recycles the old `_last_block`, assigns the curved piece to `_last_block`, recycles the plain `block`, and takes a curved left piece one block size right of the new `_last_block`. The helper does the same steps in the same order, under the same `_ignore_recycle_callback` guard. When it computes the far edge, `_last_block` is already the curved right piece, so `NextBlockPosition` reads the same position the old inline expression read. The helper returns the translated far edge, and `SpawnGroundPlane` assigns it to `block`, so the final `_last_block = block` still chains from the shifted piece. The existing comment says later blocks chain from that piece, and it stays true.

The slowdown helper keeps the arithmetic. `_block_size >> 1` is still an integer shift, so an odd block size still rounds the half-width down. I compute the half-width once instead of twice, which gives the same value. The obstacle still comes from `_obstacle_pool.GetGameObject()` without a position, and only its x is overwritten, so y and z come from the pool as before.

The flag handling stays in `SpawnGroundPlane`. `_spawn_obstacle = false` runs after the switch whichever branch was taken, and `_spawn_obstacle && _playing` is still the gate. If I moved the flag reset into the helpers, an unknown enum value would leave the flag set and change behaviour. The switch has no default today, and I do not add one.

Take the example scene's setup: `_start_spawn_count` is 6, `_block_size` is 10, `_ditch_size` is 5 and the fluctuation is 1. At launch the current `Start` places the first block at x = -10, and the loop of five `SpawnGroundPlane` calls adds blocks at 0, 10, 20, 30 and 40. The new `Start` calls `BuildInitialChain`, which runs the same statements, so the floor again covers -10 to 40. After a reset and a new game, `OnGameStart` produces the same six positions through the same method. `_playing` is now true but `_spawn_obstacle` was cleared by `OnResetGame`, so no obstacle is consumed while the chain is built.

Now suppose a ditch is pending while `_last_block` sits at x = 40, right after a game starts. Today a plain block is fetched at 50. A curved right piece then replaces the block at 40 and a curved left piece replaces the one at 50. The left piece is shifted right by 5 plus `Random.Range(0.0f, 1.0f)`, landing between 55 and 56, and it becomes `_last_block`. The new version fetches the plain block at `NextBlockPosition()`, which is 50, and hands it to `ReplaceWithDitch`. That helper puts the curved right piece at 40 and the curved left piece at `NextBlockPosition()`, again 50. It shifts by the same random width and returns the piece, so `_last_block` ends up at the same x between 55 and 56. The next plain block then appears 10 units to the right of that, as before.

One edge case is re-entrancy. The pools call `OnRecycleGroundPlane` when a piece is recycled, and that can call `SpawnGroundPlane` again. Inside the ditch helper the guard is raised before either `RecycleMe` call and lowered only after the translate, as it is today. The same two pieces are recycled, so no extra blocks are spawned from inside the call. Another edge case is a `_start_spawn_count` of 1 or less. The loop then does not run and only the first block exists. `BuildInitialChain` keeps the exact loop bound, so that stays the same.

Nothing outside the file needs to change. The public fields the scene setup assigns keep their names and types: `_start_spawn_count`, the ditch and spawn-rate settings, the pool references and the ent object. `SpawnGroundPlane` stays public with no parameters. All the new members are private. Comments that described inline steps move with their code. The note about the chain starting one block left of the origin goes into `BuildInitialChain`. The note about each block sitting one block size to the right goes onto `NextBlockPosition`. The guard explanation stays next to the guard.

A test should pin down three things against a stub pool. First, a fresh start with count 6 and block size 10 produces x positions -10 through 40. Second, a reset followed by a game start produces the same sequence. Third, a forced ditch leaves `_last_block` exactly one block size plus the computed width right of the previous chain end, and triggers no extra spawn through the recycle callback. A forced ground obstacle should land within half a block of its block's x.

@@ -48,13 +48,7 @@
 		_curved_right_pool.SetRecycleCallback(OnRecycleGroundPlane);
 		
 		if (_spawn_initial_planes) {
-			_last_block = _pool.GetGameObject();
-			// The chain starts one block left of the origin; with a count of 4, blocks sit at -10,
-			// 0, 10 and 20.
-			_last_block.transform.position = new Vector3(-_block_size, _last_block.transform.position.y, _last_block.transform.position.z);
-			for (int i = 0; i < (_start_spawn_count - 1); ++i) {
-				SpawnGroundPlane();
-			}
+			BuildInitialChain();
 		}
 		_obstacle_pool = _obstacle_pool_object.GetComponent<XDVaryingGameObjectPool>();
 		// show the ent gui
@@ -68,13 +62,19 @@
 		_ditch_size_fluctuation = _ditch_size_fluctuation_start;
 		_playing = true;
 		if (!_spawn_initial_planes) {
-			_last_block = _pool.GetGameObject();
-			_last_block.transform.position = new Vector3(-_block_size, _last_block.transform.position.y, _last_block.transform.position.z);
-			for (int i = 0; i < (_start_spawn_count - 1); ++i) {
-				SpawnGroundPlane();
-			}
+			BuildInitialChain();
 		}
 		StartCoroutine(ObstacleSpawn());
+	}
+	
+	private void BuildInitialChain() {
+		_last_block = _pool.GetGameObject();
+		// The chain starts one block left of the origin; with a count of 4, blocks sit at -10,
+		// 0, 10 and 20.
+		_last_block.transform.position = new Vector3(-_block_size, _last_block.transform.position.y, _last_block.transform.position.z);
+		for (int i = 0; i < (_start_spawn_count - 1); ++i) {
+			SpawnGroundPlane();
+		}
 	}
 	
 	private void OnPlayerDeath() {
@@ -88,38 +88,14 @@
 	}
 	
 	public void SpawnGroundPlane() {
-		// Each block sits one block size right of the previous one, at the same y and z.
-		GameObject block = _pool.GetGameObject(new Vector3(_last_block.transform.position.x + _block_size, _last_block.transform.position.y, _last_block.transform.position.z));
+		GameObject block = _pool.GetGameObject(NextBlockPosition());
 		if (_spawn_obstacle && _playing) {
 			switch (_obstacle_to_spawn) {
 				case ObstacleType.Ditch:
-					// Recycling the two plain blocks below would fire OnRecycleGroundPlane and
-					// spawn extra blocks from inside this call. The flag suppresses that, so the
-					// two curved pieces simply replace them and the piece count stays the same.
-					_ignore_recycle_callback = true;
-					GameObject ditch_block = _curved_right_pool.GetGameObject(_last_block.transform.position);
-					_last_block.GetComponent<XDRecycableObject>().RecycleMe();
-					_last_block = ditch_block;
-					block.GetComponent<XDRecycableObject>().RecycleMe();
-					block = _curved_left_pool.GetGameObject(new Vector3(_last_block.transform.position.x + _block_size, _last_block.transform.position.y, _last_block.transform.position.z));
-					// calculate the size
-					float size = _ditch_size + Random.Range(0.0f, _ditch_size_fluctuation);
-					// Widens the gap by shifting the far edge right. A ditch size of 2 plus up to
-					// 0.5 fluctuation adds 2 to 2.5 units, and later blocks chain from this
-					// shifted piece.
-					block.transform.Translate(size, 0.0f, 0.0f);
-					_ignore_recycle_callback = false;
+					block = ReplaceWithDitch(block);
 					break;
 				case ObstacleType.Ground:
-					// spawn the slowdown obstacle on the new spawned terrain block
-					GameObject slowdown = _obstacle_pool.GetGameObject();
-					// Block size 10 gives a random x within 5 units either side of the block's
-					// position.
-					float left = (block.transform.position.x - (_block_size >> 1));
-					float right = (block.transform.position.x + (_block_size >> 1));
-					Vector3 pos = slowdown.transform.position;
-					pos.x = Random.Range(left, right);
-					slowdown.transform.position = pos;
+					PlaceSlowdown(block);
 					break;
 			}
 			// Each flag yields one obstacle; if the flag is raised again before a spawn, only the
@@ -127,6 +103,45 @@
 			_spawn_obstacle = false;
 		}
 		_last_block = block;
+	}
+	
+	private Vector3 NextBlockPosition() {
+		// Each block sits one block size right of the previous one, at the same y and z.
+		Vector3 last = _last_block.transform.position;
+		return new Vector3(last.x + _block_size, last.y, last.z);
+	}
+	
+	private GameObject ReplaceWithDitch(GameObject block) {
+		// Recycling the two plain blocks below would fire OnRecycleGroundPlane and
+		// spawn extra blocks from inside this call. The flag suppresses that, so the
+		// two curved pieces simply replace them and the piece count stays the same.
+		_ignore_recycle_callback = true;
+		GameObject ditch_block = _curved_right_pool.GetGameObject(_last_block.transform.position);
+		_last_block.GetComponent<XDRecycableObject>().RecycleMe();
+		_last_block = ditch_block;
+		block.GetComponent<XDRecycableObject>().RecycleMe();
+		GameObject far_edge = _curved_left_pool.GetGameObject(NextBlockPosition());
+		// calculate the size
+		float size = _ditch_size + Random.Range(0.0f, _ditch_size_fluctuation);
+		// Widens the gap by shifting the far edge right. A ditch size of 2 plus up to
+		// 0.5 fluctuation adds 2 to 2.5 units, and later blocks chain from this
+		// shifted piece.
+		far_edge.transform.Translate(size, 0.0f, 0.0f);
+		_ignore_recycle_callback = false;
+		return far_edge;
+	}
+	
+	private void PlaceSlowdown(GameObject block) {
+		// spawn the slowdown obstacle on the new spawned terrain block
+		GameObject slowdown = _obstacle_pool.GetGameObject();
+		// Block size 10 gives a random x within 5 units either side of the block's
+		// position.
+		int half_block = _block_size >> 1;
+		float left = (block.transform.position.x - half_block);
+		float right = (block.transform.position.x + half_block);
+		Vector3 pos = slowdown.transform.position;
+		pos.x = Random.Range(left, right);
+		slowdown.transform.position = pos;
 	}
 	
 	private bool _ignore_recycle_callback;
